The logging tests leave several promises of the file logger unchecked. Nothing shows that a first run in an empty logs folder sets no file aside. Nothing shows that the earlier log's contents stay out of the new Log.txt. Nothing follows one real run into the next, where the log being set aside is the logger's own output. The multi-threaded test only counts lines, so it would pass even if a thread's entries came out of order or a header lost its message line. The tests should cover all of this so regressions in log rotation or entry ordering are caught.

The test class checks FileLoggerProvider, which writes Log.txt under jamcast/logs in the local application data folder. The first test plants a "previous run" Log.txt and checks three things: exactly one Log-*.txt appears with a timestamped name, it holds the old text, and the new Log.txt starts with the build-version header and contains a formatted error entry. The second test starts four threads writing 20000 entries each. It then checks two numbers: the total line count (1 + 4 * 20000 * 2) and how many lines match the header pattern "^info: Thread\d\[0\]$".

The threading test's checks are weaker than its comment suggests. Suppose one thread's header landed next to another thread's header and the two message lines followed as a pair. The total would still be 160001 and the header count would still be 80000, so the test would pass. It also never looks at the message lines, and it cannot tell whether thread 2's "entry 17" comes before its "entry 18". The file header comment says entries "must never interleave", but the assertions only check that no line is broken.

I want to check the file's shape, not only its counts. Line 0 is the version line. From index 1 on, lines should come in pairs: a header matching "^info: Thread(\d)\[0\]$", then exactly "      entry N", indented six spaces as the first test already requires. A small array of four counters tracks the next expected entry per thread. Each header tells me which counter to use, I compare the message to that counter, and then I increment it. At the end every counter must equal 20000. If a thread has written "entry 0" through "entry 4", the next pair for that thread must read "info: Thread2[0]" followed by "      entry 5". Today the test accepts any order, and with the new check an "entry 6" there fails at once. Each thread logs from one loop on one thread, so a logger that keeps entries whole should keep each thread's entries in order. That is probably true of a provider that writes under a lock or drains a single queue, and it is the behaviour worth guarding. The message template "entry {Entry}" with a plain int yields digits only, so the exact string comparison is safe.

The threading test starts in a fresh folder, so it can also cover the empty case. Before the provider opened there was no Log.txt, so no Log-*.txt should exist afterwards. A rotation that renamed a missing file, or created an empty placeholder, would show up here. Assert.Empty on Directory.GetFiles(logs, "Log-*.txt") states that. The directory exists by then because the provider has written Log.txt into it.

The first test confirms that the old text moves into the renamed file, but not that it is gone from the new one. A provider that copied the old log aside and then appended to it would pass. One Assert.DoesNotContain("previous run", log) closes that gap without loosening anything.

The missing scenario is two real runs in a row. A new test runs two providers, one after the other, in a fresh folder. Each provider logs one informational entry under its own category and is disposed before the next starts. After that there should be exactly one Log-*.txt, since the first run had nothing to set aside. That file should start with the version header and hold "info: JamCast.FirstRun[0]\n      from the first run" and nothing from the second run. Log.txt should start with the version header and hold only the second run's entry. This shows rotation keeps the whole earlier log, header included, not just arbitrary text planted by a test. I use LogInformation in both runs because "info" and the "[0]" event id are already pinned by the threading test, so the new test assumes no new level prefix. The "\n" between header and message line matches the first test's assertion.

The two runs may fall within the same second, which could give timestamped names that collide. That does not matter here: only the second run moves anything aside, so there is a single renamed file. The version text is read from version.txt in AppContext.BaseDirectory, the same way the first test does it, so the header check uses the same source.

The file's opening comment needs updating so it stays true. It should say that a first run sets nothing aside, that a later run sets the whole earlier log aside, and that each thread's entries stay whole and in order. No production names change, and the new test calls FreshLocalApplicationData.Create() like the others, so it shares the same isolation from the real application data folder.

@@ -1,8 +1,9 @@
 /*
  * Checks FileLoggerProvider's file under jamcast/logs in LocalApplicationData. An existing Log.txt
- * must be renamed aside with a timestamped name. The new file must start with a build-version
- * header followed by entries in a fixed layout, and entries from several threads must never
- * interleave.
+ * must be renamed aside with a timestamped name, a first run in an empty folder must set nothing
+ * aside, and a later run must set the whole earlier log aside, header included. The new file must
+ * start with a build-version header followed by entries in a fixed layout, and entries from several
+ * threads must never interleave, with each thread's entries kept in the order it logged them.
  */
 using System;
 using System.IO;
@@ -43,6 +44,7 @@
             var log = File.ReadAllText(Path.Combine(logs, "Log.txt"));
             var version = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "version.txt"));
             Assert.StartsWith("Running build version: " + version + Environment.NewLine, log);
+            Assert.DoesNotContain("previous run", log);
             // The header line is "level: category[event id]", and each message line and the
             // exception text follow on their own lines, indented six spaces.
             Assert.Contains("fail: JamCast.Category[7]\n      first line\n      second line\n      System.InvalidOperationException: boom", log);
@@ -74,6 +76,50 @@
             Assert.Equal(1 + 4 * 20000 * 2, lines.Length);
             // LogInformation is given no event id, so every header ends in "[0]".
             Assert.Equal(4 * 20000, lines.Count(line => Regex.IsMatch(line, @"^info: Thread\d\[0\]$")));
+            // Every entry is a header line directly followed by its own message line, and each
+            // thread's entries appear in the order that thread logged them.
+            var nextEntry = new int[4];
+            for (var index = 1; index < lines.Length; index += 2)
+            {
+                var header = Regex.Match(lines[index], @"^info: Thread(\d)\[0\]$");
+                Assert.True(header.Success, lines[index]);
+                var thread = int.Parse(header.Groups[1].Value);
+                Assert.Equal("      entry " + nextEntry[thread], lines[index + 1]);
+                nextEntry[thread]++;
+            }
+            Assert.All(nextEntry, count => Assert.Equal(20000, count));
+            // The folder was empty before this run, so nothing was set aside.
+            Assert.Empty(Directory.GetFiles(logs, "Log-*.txt"));
+        }
+
+        [Fact]
+        public void EachRunSetsThePreviousRunsWholeLogAside()
+        {
+            var logs = Path.Combine(FreshLocalApplicationData.Create(), "jamcast", "logs");
+
+            using (var provider = new FileLoggerProvider())
+            {
+                provider.CreateLogger("JamCast.FirstRun").LogInformation("from the first run");
+            }
+
+            using (var provider = new FileLoggerProvider())
+            {
+                provider.CreateLogger("JamCast.SecondRun").LogInformation("from the second run");
+            }
+
+            var version = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "version.txt"));
+            // Only the second run found a Log.txt to set aside.
+            var movedAside = Directory.GetFiles(logs, "Log-*.txt");
+            Assert.Single(movedAside);
+            var previous = File.ReadAllText(movedAside[0]);
+            Assert.StartsWith("Running build version: " + version + Environment.NewLine, previous);
+            Assert.Contains("info: JamCast.FirstRun[0]\n      from the first run", previous);
+            Assert.DoesNotContain("from the second run", previous);
+
+            var log = File.ReadAllText(Path.Combine(logs, "Log.txt"));
+            Assert.StartsWith("Running build version: " + version + Environment.NewLine, log);
+            Assert.Contains("info: JamCast.SecondRun[0]\n      from the second run", log);
+            Assert.DoesNotContain("from the first run", log);
         }
     }
 }
